When a character fade cannot run, it ends without a word. If the component has no skinned mesh renderers, or a shader the fade depends on cannot be found, the character simply does not fade and nothing in the console says why. An unassigned renderer array, an empty one and a missing shader all look the same from outside. Each skipped fade should leave a warning that says which fade was skipped, on which object, and exactly what was missing. Fades that can run, and the state left behind by a skipped one, should stay as they are.

Both coroutines wrap their work in conditions that have no other branch. `FadeinProcess` first tests that `SkinMeshRenders` is not null and has a length above zero, then looks up two shaders with `Shader.Find`, and goes on only if both came back. `FadeoutProcess` does the same with the fade shader alone. When any of these tests fails, the coroutine runs off its end. That is a reasonable way to avoid damage, but it throws away the one thing a developer needs, which is the reason.

The causes are quite different in practice. A null or empty array is a setup mistake on one object, or a fade started at the wrong moment. A null result from `Shader.Find` is more often a project matter: the name has changed, or the shader is not included in the player, so a fade can work in the editor and do nothing on a device. Telling these apart today means attaching a debugger or adding temporary logging.

I want the reporting to sit where the answer is known. One option is an else branch on each condition, but in `FadeinProcess` the shader test combines two results, so its else branch would have to ask again which one was null, and the text would be repeated in `FadeoutProcess`. Two small private helpers are tidier: `CheckFadeRenders` answers whether there is anything to fade and warns if not, and `FindFadeShader` wraps `Shader.Find` and warns when the result is null. The coroutines keep their nesting, and the null tests on the shaders still decide whether the fade goes ahead.

Throwing is the other obvious choice, and I reject it. A missing fade is a cosmetic failure, and an exception would turn a skipped effect into an error for whatever starts the coroutine. A warning fits the severity. I pass `this` as the context object so that selecting the message in the editor leads to the component, and I put the object's name in the text because a device log has no such link.

Take an object called Hero whose `SkinMeshRenders` has length 0. At present `FadeinProcess` fails its first condition and finishes with no output. With the helpers it still does nothing to the materials, but the console reads "FadeinProcess skipped on 'Hero': SkinMeshRenders is empty." If the array is null instead, the ending becomes "SkinMeshRenders is not set.", so the two setup mistakes can be told apart.

Now take Hero with one renderer, where the fade shader exists and the one named by `BasicShaderName` does not. At present `_basicShder` is null, the combined test fails and the fade is silently dropped. Afterwards the same test fails in the same way, but one warning has already given the value of `BasicShaderName` as the shader that was not found. If both shaders are missing there are two warnings, because both lookups run before the test. I prefer that to stopping at the first, since it saves a second round of fixing.

The skipped state needs care. The header comment says the component is disabled when a fade finishes, and a skipped fade does not get that far. Disabling it on failure might look neat, but it is a change in behaviour that other code could notice, so I leave it alone and say so in the header. The comment above the shader test also needs to mention the warning. `FadeoutProcess` tests the same two renderer conditions twice over; moving to the shared helper removes that repetition with no difference in outcome.

A test should pin down the warning text for a null array, an empty array and each missing shader, and check that two missing shaders in a fade-in produce two warnings. It should also confirm that a skipped fade leaves materials and `enabled` untouched, and that a fade with renderers and all its shaders logs nothing from these helpers. Null entries inside a non-empty array are a separate question that depends on how `ArpgAUX` treats them, which still has to be checked, so I make no claim about them here.

@@ -3,7 +3,8 @@
  * _FadeFloat property over time. FadeinProcess raises the value from 0 to 1 and then restores the
  * basic shader. FadeoutProcess lowers it from 1 to 0 and leaves the fade shader on. Each coroutine
  * acts only when there are renderers and the shaders it needs are found, and disables the
- * component when finished. OnDestroy releases the renderer array and the owner.
+ * component when finished. Otherwise it logs a warning that says what is missing, and leaves the
+ * materials and the component as they are. OnDestroy releases the renderer array and the owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,13 +50,12 @@
 
     IEnumerator FadeinProcess()
     {
-        if (SkinMeshRenders != null
-            && SkinMeshRenders.Length > 0)
+        if (CheckFadeRenders("FadeinProcess"))
         {
-            Shader _fadeshader = Shader.Find(FadeShaderName);
-            Shader _basicShder = Shader.Find(BasicShaderName);
+            Shader _fadeshader = FindFadeShader(FadeShaderName, "FadeinProcess");
+            Shader _basicShder = FindFadeShader(BasicShaderName, "FadeinProcess");
             // Both shaders are required because the basic one is restored at the end. If either is
-            // missing, nothing changes.
+            // missing, the lookup has already warned about it and nothing changes.
             if (_fadeshader != null
                 && _basicShder != null)
             {
@@ -82,12 +82,9 @@
 
     IEnumerator FadeoutProcess()
     {
-        if (SkinMeshRenders != null
-            && SkinMeshRenders.Length > 0
-            && SkinMeshRenders != null
-            && SkinMeshRenders.Length > 0)
+        if (CheckFadeRenders("FadeoutProcess"))
         {
-            Shader _fadeshader = Shader.Find(FadeShaderName);
+            Shader _fadeshader = FindFadeShader(FadeShaderName, "FadeoutProcess");
 
             if (_fadeshader != null)
             {
@@ -110,6 +107,32 @@
         }
     }
 
+    // Tells whether there is anything to fade, and warns when there is not.
+    bool CheckFadeRenders(string _processName)
+    {
+        if (SkinMeshRenders != null
+            && SkinMeshRenders.Length > 0)
+        {
+            return true;
+        }
+
+        string _reason = SkinMeshRenders == null ? "is not set." : "is empty.";
+        Debug.LogWarning(_processName + " skipped on '" + name + "': SkinMeshRenders " + _reason, this);
+        return false;
+    }
+
+    // Looks up a shader the fade depends on, and warns when it is missing.
+    Shader FindFadeShader(string _shaderName, string _processName)
+    {
+        Shader _shader = Shader.Find(_shaderName);
+        if (_shader == null)
+        {
+            Debug.LogWarning(_processName + " skipped on '" + name + "': shader '"
+                + _shaderName + "' was not found.", this);
+        }
+        return _shader;
+    }
+
     public void BindSpecialMaterial()
     {
     }
